When the avatar explodes while it is blinking or in its post-revive invulnerability window, those visibility cycles keep running. A blinking cycle carries on toggling the model back on over the explosion, and does so indefinitely on the game-over screen. An invulnerability cycle finishes its passes, shows the model again and restarts the engine sound. The explosion should end any blinking or invulnerability immediately and leave the model hidden and the engine silent. It must also not leave the collision-invulnerability flag stuck on.

Two coroutines in this class drive the avatar's visibility. AvatarBlinkingCycle loops while shoudBlink is set, hiding the geometry container for 0.35 s and showing it for 0.35 s. InvulnerableCycleActions hides it for 0.25 s and shows it for 0.2 s until its counter runs out. It then clears GameSceneController.current.isInvulnerableToCollision, shows the geometry again and calls mAvatarEngineController.PlayEngine. Both coroutines are started with a bare StartCoroutine, and nothing keeps a handle to them.

ExplodeAvatar only hides the geometry and starts ExplosionActions. It does not clear shoudBlink, so a running blink loop keeps going. Its next "show" step sets the container active, and the exploded avatar reappears over the explosion particles. The only place that clears shoudBlink is StartInvulnerableCycle, which GameSceneController probably calls only after a revive. If the player doesn't revive, the model keeps blinking on the game-over screen with no end. Here is a concrete case: AvatarBlinking is called, and ExplodeAvatar follows 0.1 s later during the first hidden phase. At 0.35 s the loop shows the model, and from then on it flashes with a 0.7 s period.

The invulnerability cycle has a similar problem if an explosion lands inside it. From the file it looks like the loop makes three passes of 0.45 s. Whenever it finishes, it shows the geometry and calls PlayEngine, which undoes what ExplodeAvatar and ExplosionActions just did. The game ends up with a visible model and a running engine loop after the avatar is gone.

The fix is to give each cycle a Coroutine handle and stop both outright when the avatar explodes. Clearing the flags alone is not enough. Clearing shoudBlink still lets the current blink pass finish, and its last step is a SetActive(true), so the model would still pop back once. The invulnerability loop has no flag at all, and adding one would only stop it at a pass boundary. StopCoroutine with the stored handle cuts both loops at the exact moment ExplodeAvatar runs. The hide that comes right after then sticks.

Stopping InvulnerableCycleActions early has one side effect. Its own cleanup, which sets isInvulnerableToCollision back to false, never runs. The shared stop routine therefore clears that flag whenever it actually interrupts an invulnerability cycle. Otherwise the flag could stay true into the next run. It must not also restore the geometry or call PlayEngine, because skipping those is the whole point. For the blink cycle, the stop routine clears shoudBlink and resets isBlinking, since the coroutine's own reset is skipped as well. Without that reset, a later AvatarBlinking call would see isBlinking still true and never start a new loop.

The handles must be nulled when each coroutine finishes normally. Otherwise a later stop would treat a finished invulnerability cycle as interrupted and clear the collision flag for no reason. That would be harmless today, but it is wrong. Both coroutines yield at least once before they can finish: shoudBlink is set just before the blink loop starts, and the invulnerability duration is positive. So the handle assigned from StartCoroutine is always in place before the coroutine's final line sets it back to null.

StartInvulnerableCycle currently clears shoudBlink and relies on the blink loop winding down after its current pass. For up to 0.35 s both loops toggle the same container and interleave. I route it through the same stop routine, so the blink loop ends at once and any earlier invulnerability cycle is replaced rather than run in parallel. The new cycle sets the collision flag again in its first synchronous step and hides the model itself, then shows it at the end, so cutting the blink mid-phase leaves nothing hidden. The comment there says the blink ends "after its current pass", which becomes false and needs rewording. The AvatarBlinkingCycle comment also says the model ends visible, which no longer holds when the cycle is cut short, so I fix that too.

I considered stopping all coroutines with StopAllCoroutines in ExplodeAvatar. That would also kill ExplosionActions if it were still running, and it would kill RollBackExplosion during a revive. One of those would leave Time.timeScale at 0.15, and the other would keep the model from being rebuilt. Targeting only the two visibility cycles avoids that.

For a test, start AvatarBlinking, call ExplodeAvatar during a hidden phase and advance time past several 0.35 s steps. The geometry container should stay inactive and a new AvatarBlinking should start a fresh loop. Then start StartInvulnerableCycle, explode after 0.3 s and advance well past 1.35 s. The container should stay inactive, PlayEngine should not have been called after the explosion, and isInvulnerableToCollision should be false. Finally, an uninterrupted invulnerability cycle followed by an explosion must behave exactly as today.

@@ -572,12 +572,41 @@
 
 	bool shoudBlink;
 	bool isBlinking;
+	// Handles of the running visibility cycles, so they can be ended at once instead of after
+	// their current pass; each coroutine clears its own handle when it finishes normally.
+	Coroutine BlinkingCycleRoutine;
+	Coroutine InvulnerableCycleRoutine;
+
+	/// <summary>
+	/// Stops the blinking and invulnerability cycles immediately. An interrupted invulnerability
+	/// cycle never reaches its own cleanup, so the collision flag is cleared here instead; the
+	/// geometry and engine are left as they are.
+	/// </summary>
+	void StopVisibilityCycles () {
+		
+		shoudBlink = false;
+		if (BlinkingCycleRoutine != null) {
+			StopCoroutine (BlinkingCycleRoutine);
+			BlinkingCycleRoutine = null;
+		}
+		isBlinking = false;
+		
+		if (InvulnerableCycleRoutine != null) {
+			StopCoroutine (InvulnerableCycleRoutine);
+			InvulnerableCycleRoutine = null;
+			GameSceneController.current.isInvulnerableToCollision = false;
+		}
+	}
+
 	/// <summary>
 	/// Hides the model at once; sound, particles, engine stop and slow motion follow in the
 	/// coroutine.
 	/// </summary>
 	public void ExplodeAvatar () {
 		
+		// End any blinking or invulnerability cycle first, or its next pass would show the model
+		// again over the explosion and the invulnerability cycle would restart the engine.
+		StopVisibilityCycles ();
 		AvatarGeometryContainer.SetActive (false);
 		
 		StartCoroutine (ExplosionActions());
@@ -675,11 +704,11 @@
 		
 		Debug.Log ("StartInvulnerableCycle");
 		
-		// Clearing shoudBlink ends any running AvatarBlinkingCycle after its current pass, leaving
-		// this cycle as the only one blinking.
-		shoudBlink = false;
-		
-		StartCoroutine (InvulnerableCycleActions());
+		// Ends any running blinking or earlier invulnerability cycle right away, leaving this
+		// cycle as the only one blinking.
+		StopVisibilityCycles ();
+		
+		InvulnerableCycleRoutine = StartCoroutine (InvulnerableCycleActions());
 		
 	}
 	
@@ -705,6 +734,7 @@
 		
 		// Restarts the engine that ExplosionActions stopped.
 		mAvatarEngineController.PlayEngine ();
+		InvulnerableCycleRoutine = null;
 		
 		yield return null;
 	}
@@ -716,7 +746,7 @@
 		// isBlinking blocks a second coroutine, so repeated calls while blinking only keep
 		// shoudBlink set.
 		if (!isBlinking) {
-			StartCoroutine (AvatarBlinkingCycle ());	
+			BlinkingCycleRoutine = StartCoroutine (AvatarBlinkingCycle ());	
 		}
 	}
 	
@@ -724,8 +754,9 @@
 		
 		isBlinking = true;
 		
-		// Blinks in 0.7 s periods until shoudBlink is cleared, which StartInvulnerableCycle does;
-		// the model ends visible.
+		// Blinks in 0.7 s periods until shoudBlink is cleared; the model ends visible. When
+		// StartInvulnerableCycle or ExplodeAvatar stop this cycle it ends mid-pass instead, and
+		// they take over the model's visibility.
 		while (shoudBlink) {
 			AvatarGeometryContainer.SetActive (false);
 			yield return new WaitForSeconds (0.35f);
@@ -734,6 +765,7 @@
 		}
 		
 		isBlinking = false;
+		BlinkingCycleRoutine = null;
 		
 		yield return null;
 	}
